A channel list cell can only be opened for editing by clicking its small ellipsis button. The text part is not typeable, so keyboard users have no way in, and double-clicking the cell does nothing. Let F4 and Alt+Down open the same dialog from the active cell, and a left double-click too, with the same result on OK or cancel as the button. Other key combinations, such as Alt+F4, must keep their meaning. The button should have a tooltip that mentions F4. However the dialog is opened, including from code, it should be released even when something fails while it is in use.

The editor this class builds is a button edit whose text box is switched off through DisableTextEditor, with the default buttons cleared and one ellipsis button put in their place. The only user gesture it listens to is ButtonClick. Someone who reaches the cell with the keyboard lands in a control that accepts no typing and offers no key that leads to the dialog, and a double-click on the text part has no handler either. The cause is simply that nothing but ButtonPressed leads from the grid to the form.

ButtonPressed itself mixes two concerns. It takes the list from the edit control, and it runs the whole life of the form: create, restore position, assign the list, show, store the result, write the position back, dispose, collect. InvokeEditorForm repeats most of that life with two differences: it leaves the position alone and it stores through SetEditValue. If I added two more gestures on the same pattern, I would have four copies of a sequence whose order matters.

So I separate the layers. Each gesture handler decides only whether its event counts. EditFromCell takes the list from the edit control and says where the result goes. RunEditorForm owns the form from creation to disposal. InvokeEditorForm uses RunEditorForm directly, since it has no edit control to read from.

The alternative the code itself suggests is to have the new handlers call ButtonPressed with made-up ButtonPressedEventArgs. That works only because the handler ignores its argument, and it would break for the next person who looks at which button was pressed. Assigning a shortcut to the ellipsis button would be another route, but it gives one key per button and does nothing for the double-click. A KeyDown handler on the repository item sits beside the existing ButtonClick subscription and follows the same attach and detach pattern.

The keys are F4 and Alt+Down, because Windows users already know both as the way to open a drop-down. Enter and F2 are tempting, but a grid probably wants them for its own editing and navigation, and taking them here would make this cell behave unlike its neighbours. I keep the two gestures as constants at the top of the class, so the accepted keys can be read in one place.

The comparison has to be on KeyData and not on KeyCode. For a plain F4 press, KeyData equals Keys.F4 and the dialog opens. For Alt+F4, KeyData is Keys.Alt combined with Keys.F4, which equals neither constant, so the event passes through unhandled and the window can still close. With KeyCode, both presses would look like F4 and the dialog would swallow the close command. Ctrl+F4 and Shift+F4 are left alone for the same reason, and a bare Down arrow does not match because the second constant demands Alt.

When a key does match, I set Handled before opening the form. ShowDialog blocks until the user closes it, so setting the flag beforehand makes the intent clear and keeps it set even if the dialog throws. Whether the vertical grid hands Alt+Down to the in-cell editor or takes it for navigation first still has to be checked in a running grid; F4 is the safer of the two, and that is why it is the one the tooltip names.

The double-click needs a filter of its own. Windows Forms raises DoubleClick for any mouse button, and a quick pair of right clicks should not open an editor. The event is declared with plain EventArgs but normally carries MouseEventArgs, so I test the button when that type is there and accept the event when it is not. A right double-click thus arrives with MouseButtons.Right and does nothing, while a left one goes on to EditFromCell. The first click on an inactive cell may be spent on activating the editor, so how the pair is split between grid and editor is also worth trying by hand.

I also consider whether two gestures can overlap, for instance a double-click that lands on the ellipsis itself. The form is shown modally from inside the handler, so the grid window takes no mouse or keyboard input until that dialog closes. I see no need for a flag that tracks an open dialog.

The order inside the form's life must stay as it is. Today, on OK, the result is stored while the form is still alive, then the position is written, then the form is disposed. If RunEditorForm returned the edited list to its caller, storing would move to after disposal, and I would be relying on the form leaving its list intact. Passing the storing step in as a delegate avoids that question: RunEditorForm calls it at the same point where GetEditValue and SetEditValue are called now. On cancel the delegate is never called, while the position is still written back for the grid gestures.

Position handling is a parameter because the two existing paths really do differ there. The cell path passes true and keeps restoring and writing the position; InvokeEditorForm passes false and goes on ignoring it. Making the two alike might look tidier, but it would change what code callers get, and nobody needs that in order to reach the dialog by keyboard.

One weakness disappears along the way. Both present paths call Form.Dispose at the end with nothing to protect it, so if assigning the list or showing the form throws, disposal is skipped. Suppose the assignment to Form.EditValue throws during a button click: under the present lines control leaves ButtonPressed with the form undisposed. With the using block the form is disposed and the same exception still reaches the caller. The forced collection stays after disposal and, as now, runs only when nothing has thrown.

The handlers attached in Initialize also have to come off again. Dispose already removes ButtonClick and EditValueChanged by building matching delegates, and the two new subscriptions join them there. Otherwise the repository item would keep a reference to a disposed descriptor and could still open a dialog through it. The header comment names the ellipsis button as the way in and says which handlers are detached, so it has to be brought up to date as well.

A test should raise the key event with F4, Alt+Down, Alt+F4 and plain Down, and pin that only the first two are marked handled and open the form. Left and right double-clicks deserve the same pair of checks. Beyond that, OK from each gesture should leave the cell with the same list as OK from the button, cancel should leave the value alone, and InvokeEditorForm should still leave the stored position untouched. The modal form makes this awkward to automate, so part of it will probably be a manual pass in the grid.

@@ -1,10 +1,11 @@
 /*
  * Edits a ChannelList grid property through a modal ChannelListEditorForm reached from an ellipsis
- * button, with the text box itself read-only. Initialize creates the button editor and attaches
- * the click and value-change handlers that Dispose later detaches. The click handler passes the
- * cell's current list to the form. On OK, GetEditValue puts the result either into the active
- * in-cell editor or into the focused cell, and EditValueChanged posts the editor to its container
- * while ImmediateChange is true. InvokeEditorForm runs the same form without a grid click.
+ * button, a left double-click, F4 or Alt+Down, with the text box itself read-only. Initialize
+ * creates the button editor and attaches the click, double-click, key and value-change handlers
+ * that Dispose later detaches. EditFromCell passes the cell's current list to the form. On OK,
+ * GetEditValue puts the result either into the active in-cell editor or into the focused cell, and
+ * EditValueChanged posts the editor to its container while ImmediateChange is true.
+ * InvokeEditorForm runs the same form without a grid gesture; RunEditorForm serves both.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     public class ChannelsEditorDescriptor : EditorDescriptor
     {
+        // Keys that open the form from the in-cell editor, as they open a drop-down elsewhere.
+        private const Keys OpenKey = Keys.F4;
+        private const Keys OpenKeyAlternate = Keys.Alt | Keys.Down;
+
         public ChannelsEditorDescriptor()
         {
         }
@@ -35,12 +40,15 @@
 
             RepositoryItemButtonEdit AEditor = new RepositoryItemButtonEdit();
             EditorButton AButton = new EditorButton(ButtonPredefines.Elipsis);
+            AButton.ToolTip = "Edit channels (F4)";
             // Users cannot type a list; clearing the default buttons before adding the ellipsis
             // leaves exactly one button.
             AEditor.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             AEditor.Buttons.Clear();
             AEditor.Buttons.Add(AButton);
             AEditor.ButtonClick += new ButtonPressedEventHandler(ButtonPressed);
+            AEditor.DoubleClick += new EventHandler(EditorDoubleClick);
+            AEditor.KeyDown += new KeyEventHandler(EditorKeyDown);
             Editor = AEditor;
                               
             // Attached to the repository item just stored in Editor, which is where Dispose
@@ -50,22 +58,33 @@
         
         private void ButtonPressed(Object sender, ButtonPressedEventArgs e)
         {
-            ChannelList List = (sender as BaseEdit).EditValue as ChannelList;
+            EditFromCell(sender as BaseEdit);
+        }
 
-            ChannelListEditorForm Form = new ChannelListEditorForm();
-            // Position is restored before the dialog opens and written back after it closes, on
-            // both OK and cancel.
-            ReadUcPosition(Form);
-            Form.EditValue = List;
+        private void EditorDoubleClick(Object sender, EventArgs e)
+        {
+            // DoubleClick is raised for every mouse button; only the left one opens the form.
+            MouseEventArgs Mouse = e as MouseEventArgs;
+            if (Mouse == null || Mouse.Button == MouseButtons.Left)
+            {
+                EditFromCell(sender as BaseEdit);
+            }
+        }
 
-            if (Form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+        private void EditorKeyDown(Object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 and Ctrl+F4 keep their meaning.
+            if (e.KeyData == OpenKey || e.KeyData == OpenKeyAlternate)
             {
-                GetEditValue(sender as BaseEdit, Form.EditValue);
+                e.Handled = true;
+                EditFromCell(sender as BaseEdit);
             }
+        }
 
-            WriteUcPosition(Form);
-            Form.Dispose();
-            System.GC.Collect(System.GC.MaxGeneration);
+        private void EditFromCell(BaseEdit Edit)
+        {
+            RunEditorForm(Edit.EditValue as ChannelList, true,
+                delegate(Object Value) { GetEditValue(Edit, Value); });
         }
 
         /// <summary>
@@ -74,18 +93,8 @@
         /// </summary>
         public override void InvokeEditorForm(object PropertyValue)
         {
-            ChannelList List = PropertyValue as ChannelList;
-
-            ChannelListEditorForm Form = new ChannelListEditorForm();
-            Form.EditValue = List;
-
-            if (Form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                SetEditValue(Form.EditValue);
-            }
-
-            Form.Dispose();
-            System.GC.Collect(System.GC.MaxGeneration);
+            RunEditorForm(PropertyValue as ChannelList, false,
+                delegate(Object Value) { SetEditValue(Value); });
         }
         
         /// <summary>
@@ -114,6 +123,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs the modal form on List. On OK, Store receives the edited value while the form is
+        /// still alive. The form is disposed even if an exception is thrown.
+        /// </summary>
+        private void RunEditorForm(ChannelList List, bool KeepPosition, Action<Object> Store)
+        {
+            using (ChannelListEditorForm Form = new ChannelListEditorForm())
+            {
+                // With KeepPosition, the position is restored before the dialog opens and written
+                // back after it closes, on both OK and cancel.
+                if (KeepPosition)
+                {
+                    ReadUcPosition(Form);
+                }
+                Form.EditValue = List;
+
+                if (Form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    Store(Form.EditValue);
+                }
+
+                if (KeepPosition)
+                {
+                    WriteUcPosition(Form);
+                }
+            }
+            System.GC.Collect(System.GC.MaxGeneration);
+        }
+
         private void EditValueChanged(Object sender, EventArgs e)
         {
             try
@@ -136,6 +174,8 @@
             if (Editor is RepositoryItemButtonEdit)
             {
                 (Editor as RepositoryItemButtonEdit).ButtonClick -= new ButtonPressedEventHandler(ButtonPressed);
+                (Editor as RepositoryItemButtonEdit).DoubleClick -= new EventHandler(EditorDoubleClick);
+                (Editor as RepositoryItemButtonEdit).KeyDown -= new KeyEventHandler(EditorKeyDown);
                 (Editor as RepositoryItemButtonEdit).EditValueChanged -= new EventHandler(EditValueChanged);
             }
             base.Dispose();
